When the router reaches the configured conversation limit, every simulated conversation that falls due is thrown away. A run that hits the limit therefore delivers fewer conversations than its hourly rate asks for, and the shortfall is never made up. I want an option to hold a bounded number of those conversations and send them once the router has room, without the held ones pushing it past the limit. A failed count query must not trigger their release. Whatever is still held when the run ends is discarded and logged. By default, behaviour stays as it is today.

The loss happens in the inner loop of RunConversationSegment. Each entry whose offset has passed is dequeued first, and only then does the code look at stopTraffic. When stopTraffic is true, nothing else happens to the entry, so the conversation is gone. The comment above the loop says this outright: entries that fall due while traffic is stopped are skipped rather than delayed.

That is a reasonable default for a generator that should back off, but it makes the configured rate unreliable. Someone who wants a fixed volume to pass through a router that is sometimes full has no way to ask for it. Raising MaxConversationsInRouter does not help, because that removes the protection the limit exists to give.

Take MaxConversationsInRouter at 100 and a router that reports 120. The comparison stops traffic, and if 35 entries fall due before the next check, all 35 are dequeued and dropped. When the next check reports 80, that count is below the limit and the 35 conversations never reach the router. Nothing in the numbering shows the gap either, because mRequestNumber is incremented only when a conversation is sent.

The simplest alternative is to leave due entries in sendQueue while traffic is stopped. I don't want that, because the first pass after traffic resumes would find every one of them due and send them all in a row. With 80 in the router and 35 waiting, the router would be handed 115 against a limit of 100. It would also tie the waiting work to one segment's queue, and the segment could not finish while the router stays full.

Instead I keep a count. A queue entry is only a TimeSpan offset, and the request number is assigned at the moment of sending, so a held conversation carries no data worth storing. An int field, mDeferredConversations, is enough. Because it is a field and not a local of the segment method, conversations still held when a segment's queue runs out carry over to the next segment.

The option is a number rather than a switch. MaxDeferredConversations says how many conversations may be held at once, and its default of 0 means none. With 0, the test mDeferredConversations < MaxDeferredConversations is 0 < 0, which is false, so a due entry is skipped exactly as it is now. A plain on/off flag would let the backlog grow for as long as the router stays full, and a long outage would then be followed by a very long catch-up. Once the cap is reached, further due conversations are dropped.

Release belongs right after the router count is read, because that is the only moment when the free room is known. ReleaseDeferredConversations takes the difference between MaxConversationsInRouter and the count, sends the smaller of that room and the held number, and returns how many it sent. If the router is at or over the limit, the room is zero or negative and the method returns 0 without sending or logging anything.

The returned number is added to conversationsInProcess before the existing comparison with the limit. Without that step, a release that fills all the free room would still be judged on the old count, and regular traffic would start again on top of a router that has just been filled. With it, the comparison sees an estimate that includes what was just sent. The estimate can be slightly high, for example when a send fails, but erring that way only holds traffic a little longer.

With MaxDeferredConversations at 50, the same example goes differently. The 35 due entries are all counted. When the router reports 80, the room is 20, so 20 conversations are sent and 15 stay held. The comparison then uses 100 against a limit of 100, so traffic remains stopped and newly due entries join the 15. If the next check reports 60 and nothing new has been held, the room is 40, all 15 go out, and 75 is below the limit, so regular traffic can run again.

The failure path needs care. ConversationsInRouter currently returns 0 when the query throws, and its comment explains that a stopped run resumes as a result. If I used that 0 to compute room, an unreachable router would look completely empty, and up to 100 held conversations would be thrown at it. So the method returns int? and yields null on failure. The caller turns null into 0 for the stop decision, which keeps today's resume behaviour, and releases held conversations only when a real count came back.

One thing still has to be checked there: how MessageHelper.ToInt treats a body that is not a number. If it falls back to 0 instead of throwing, such a reply would count as a genuine zero and would allow a release. That ambiguity already affects the stop decision, and I don't want to change the shared helper for this option.

Cancellation matters in two places. The release loop checks mToken before each send, so a cancelled run does not work through a large backlog first; the conversation being sent at that moment simply finishes. When the run ends, whether by cancellation or by an exception, a finally block in ExecuteRun logs how many conversations are still held and sets the count back to 0. That stops a second run on the same object from starting with leftovers. The catch block still logs and rethrows, so a failing run still faults its task.

Held conversations get their numbers when they are released, through the same ++mRequestNumber and SendConversation call as the others. The labels therefore stay consecutive, and TrafficProgress should fire for them as for any other conversation. A send that fails is not put back in the held count, which matches how a regular due conversation is treated. The summary at the top of the class source also has to mention holding, since it currently says that due conversations are always dropped at the limit.

Tests should run against a stub router whose reported count can be set. With the option left at 0, entries due during a stop must never be posted. With a cap of 50, a limit of 100 and 35 held, a report of 80 must lead to exactly 20 held conversations being posted and traffic staying stopped. A cap smaller than the number due must hold only the cap. A failing count query must release nothing held while regular traffic resumes. Finally, cancelling with conversations held and running again must start the second run with none.

@@ -5,7 +5,9 @@
  * passed. The loop then sleeps out any time left in the segment. Each post carries fixed variables
  * plus custom variables, whose values may be picked by weight from lists that SetupCustomVariables
  * parses. When MaxConversationsInRouter is positive, the router's conversation count is polled,
- * and due conversations are dropped while it is at or above that limit.
+ * and while it is at or above that limit, due conversations are held up to
+ * MaxDeferredConversations and dropped beyond that. Held conversations are sent when a later poll
+ * shows that the router has room.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
 
         public int MaxConversationsInRouter { get; set; }
 
+        /// <summary>
+        /// The most conversations to hold while the router is at or above MaxConversationsInRouter.
+        /// Held conversations are sent once the router has room for them, and conversations that
+        /// fall due beyond this number are dropped. The default of 0 holds none, so every
+        /// conversation that falls due while traffic is stopped is dropped.
+        /// </summary>
+        public int MaxDeferredConversations { get; set; }
+
+        /// <summary>
+        /// Counts the conversations being held. A count is enough because a conversation gets its
+        /// number and content only when it is sent. It carries over from one segment to the next
+        /// and is cleared when a run ends.
+        /// </summary>
+        private int mDeferredConversations;
+
         private static readonly Random mRandom = new Random();
 
         public OpenMediaTrafficRun(string ip, string port)
@@ -148,6 +165,16 @@
 
                     // Rethrowing after logging makes the returned task fault.
                     throw;
+                }
+                finally
+                {
+                    if (mDeferredConversations > 0)
+                    {
+                        Logger.Log(this, Level.Info, "The run ended with [{0}] deferred conversations that were not sent.", mDeferredConversations);
+
+                        // The next run must not start with conversations left over from this one.
+                        mDeferredConversations = 0;
+                    }
                 }
             }, mToken);
         }
@@ -273,8 +300,9 @@
 
                 var sgmTime = DateTime.Now - segmentStartTime;
 
-                // Entries that fall due while traffic is stopped are still dequeued, so those
-                // conversations are skipped rather than delayed.
+                // Entries that fall due while traffic is stopped are still dequeued. They are
+                // counted as deferred up to MaxDeferredConversations, and any beyond that are
+                // skipped.
                 while (sendQueue.Any() && sendQueue.Peek() < sgmTime)
                 {
                     sendQueue.Dequeue();
@@ -282,6 +310,10 @@
                     if(!stopTraffic)
                     {
                         SendConversation(++mRequestNumber);
+                    }
+                    else if(mDeferredConversations < MaxDeferredConversations)
+                    {
+                        mDeferredConversations++;
                     }
                 }
 
@@ -295,7 +327,18 @@
                 {
                     ripModulus = DateTime.Now;
 
-                    var conversationsInProcess = ConversationsInRouter();
+                    var routerCount = ConversationsInRouter();
+
+                    // A failed query counts as 0 here, which is below any positive limit, so a
+                    // stopped run resumes sending.
+                    var conversationsInProcess = routerCount ?? 0;
+
+                    // Deferred conversations are released only against a real count. Adding them to
+                    // the count keeps traffic stopped when they have used up all the room.
+                    if(routerCount.HasValue)
+                    {
+                        conversationsInProcess += ReleaseDeferredConversations(MaxConversationsInRouter - routerCount.Value);
+                    }
 
                     if(conversationsInProcess >= MaxConversationsInRouter)
                     {
@@ -320,9 +363,40 @@
             }
         }
 
-        private int ConversationsInRouter()
-        {
-            var result = 0;
+        /// <summary>
+        /// Sends as many deferred conversations as fit in the given room and returns how many were
+        /// sent. A room of 0 or less sends none.
+        /// </summary>
+        private int ReleaseDeferredConversations(int room)
+        {
+            var releaseCount = Math.Min(mDeferredConversations, room);
+
+            if (releaseCount <= 0)
+            {
+                return 0;
+            }
+
+            Logger.Log(this, Level.Info, "Sending [{0}] of [{1}] deferred conversations. The router has room for [{2}].",
+                releaseCount, mDeferredConversations, room);
+
+            var released = 0;
+
+            // Sends block one at a time, so the token is checked before each one to keep a large
+            // release from delaying cancellation.
+            while (released < releaseCount && !mToken.IsCancellationRequested)
+            {
+                mDeferredConversations--;
+                released++;
+
+                SendConversation(++mRequestNumber);
+            }
+
+            return released;
+        }
+
+        private int? ConversationsInRouter()
+        {
+            int? result = null;
 
             try
             {
@@ -335,8 +409,8 @@
                 Logger.Log(this, Level.Error, "Error retrieving conversations in Router.");
             }
             
-            // On failure this returns 0, which is below any positive limit, so a stopped run
-            // resumes sending.
+            // On failure this returns null, so the caller can tell an unknown count from an empty
+            // router.
             return result;
         }
     }
